Fullscreen mode in the Windows Forms video backend does not fill the screen. Pressing F1 only moves the window to the top-left corner and removes its border, so the game keeps its windowed size and the desktop stays visible around it. Switching back does not put things back as they were either: the border returns, but the window stays in the corner instead of returning to where the user had it, and a maximized window loses that state. Fullscreen should cover the whole monitor the window is on, and leaving it should restore the window's previous position, size and state.

Today `setFullscreen` does two things when `FullScreen` is true. It sets `form.Location` to (0, 0) and sets `FormBorderStyle` to `None`. The form's size is never touched. Its own doc comment admits this: entering fullscreen moves the form to the origin and removes the border "without changing its size". When `FullScreen` is false, only the `Sizable` border comes back. Nothing records where the window was before, so there is nothing to restore.

Take a 640 by 480 client area with the window at (100, 100) on a 1920 by 1080 monitor. Under the present lines, F1 leaves a borderless rectangle at the top-left corner. It keeps the window's old outer size, which is a little larger than 640 by 480, and the rest of the desktop shows beside and below it. Pressing F1 again brings the border back around that same rectangle. The window is still at (0, 0), not at (100, 100). Under the new lines, F1 gives the form the bounds (0, 0, 1920, 1080), so the client area is the full monitor. Pressing F1 again puts the form back at exactly the bounds it had before.

To fix this I split the two directions into private helpers, one to enter fullscreen and one to leave it. `setFullscreen` stays the protected override that the base class calls and only chooses between them. Entering remembers the window's bounds and `WindowState` in new private fields, switches to a borderless style, and sets `form.Bounds` to `Screen.FromControl(form).Bounds`. Using the screen the form is currently on, rather than the primary screen, means a window on a second monitor goes fullscreen on that monitor. `Screen` comes from System.Windows.Forms and `Rectangle` from System.Drawing. Both namespaces are already imported, so no new using is needed.

I set the border style before the bounds on purpose. With the border gone first, assigning the screen rectangle to `Bounds` makes the client area equal to the screen. If the order were reversed, the client area would end up smaller by the border thickness. Leaving fullscreen mirrors this: the `Sizable` border comes back first, then the saved outer bounds, which were taken while the border was present. That reproduces the old client size.

A maximized window needs care. Setting `Bounds` on a maximized form does not resize it in the expected way, and its `Bounds` are then the maximized ones, not the ones the user would return to. So before the bounds are captured, the form is switched back to `FormWindowState.Normal` and the original state is kept separately. When the user leaves fullscreen, the bounds are restored first and then the saved state. A window that was maximized before F1 comes back maximized, with its normal bounds intact underneath. I force `Normal` every time fullscreen is entered, not only when the bounds are first captured. That way a form that somehow became maximized while borderless still gets the screen bounds.

A flag records whether windowed bounds are currently saved. It matters in two cases. First, `Init` calls `setFullscreen` at the end whether or not `FullScreen` is set. With `FullScreen` false, the leave path runs on a fresh window, finds nothing saved, and only sets the border. Second, if the enter path runs twice without a leave in between, for example `Init` with `FullScreen` already true followed by another enter, the guard stops the fullscreen rectangle from overwriting the real windowed bounds. When `Init` starts in fullscreen, the saved bounds are the ones `form.Show` produced from `ClientSize = (Width, Height)`. So the first F1 returns to the configured window size, which is what a user would expect. The flag is cleared after a restore, so the next enter captures fresh bounds.

I considered computing the windowed size from `Width` and `Height` instead of saving the bounds. That would fail as soon as the user drags or resizes the window: `onresize` overwrites `width` and `height` with the live client size, and the position is not stored anywhere. Saving `form.Bounds` directly is simpler and exact. I also considered `TopMost` to keep the taskbar away. A borderless form that covers the whole screen and has focus already hides it on Windows, and forcing `TopMost` would get in the way of alt-tabbing, so I leave it out.

Nothing else in the event wiring has to change. Assigning `form.Bounds` raises the form's `Resize` event, and the docked `glc` has already been laid out by then. So `onresize` picks up the new control size into `width` and `height` and calls `Resize()`, and the viewport follows the mode switch. Mouse movement uses `Height - args.Y`, so it keeps mapping correctly in both modes. The F1 handling in `onkeydown` is untouched and still forwards the key after toggling. The doc comment on `setFullscreen` becomes false with this change, so I rewrite it. I also add a sentence to the header comment, since fullscreen is now a real part of what the backend does.

A test, or a manual check, should cover four things. First, toggling twice returns `form.Bounds` and `WindowState` to their values from before the first toggle, including for a maximized window and for a window that was moved away from (0, 0). Second, while fullscreen, `Width` and `Height` equal the bounds of the form's screen. Third, starting with `FullScreen` true and toggling once gives the window size from `Init`. Fourth, starting windowed and never toggling leaves the window exactly as `Init` created it.

@@ -2,7 +2,8 @@
  * Windows Forms backend: a form hosts a docked OpenGL control whose key, mouse and resize events
  * are forwarded to KeyBoard, Mouse and Resize. Init must run before Display, since it wires the
  * handlers, creates the GL context and shows the form. Display pumps pending window messages each
- * frame and sets Quit once the form has been closed.
+ * frame and sets Quit once the form has been closed. Fullscreen turns the form into a borderless
+ * window covering the screen it is on, and leaving fullscreen puts the window back as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public class VideoWin32 : Video {
 		int lastx;
 		int lasty;
+		// window placement to return to when fullscreen is left
+		private System.Drawing.Rectangle windowedBounds;
+		private FormWindowState windowedState;
+		private bool haveWindowedBounds;
 
 		private System.Windows.Forms.Form form;
 		private SimpleOpenGlControl glc;
@@ -26,15 +31,39 @@
 			Console.WriteLine("videowin32 destructor called");
 		}
 		/// <summary>
-		/// Entering fullscreen only moves the form to the origin and removes its border without
-		/// changing its size, and leaving restores a sizable border.
+		/// Entering fullscreen remembers the window's bounds and state, removes the border and
+		/// stretches the form over the whole screen it is on. Leaving restores a sizable border
+		/// and puts the window back where it was, with the size and state it had before.
 		/// </summary>
 		protected override void setFullscreen() {
 			if (FullScreen) {
-				form.Location = new System.Drawing.Point(0, 0);
-				form.FormBorderStyle=FormBorderStyle.None;
+				enterFullscreen();
 			} else {
-				form.FormBorderStyle=FormBorderStyle.Sizable;
+				leaveFullscreen();
+			}
+		}
+		private void enterFullscreen() {
+			if (!haveWindowedBounds) {
+				windowedState = form.WindowState;
+				if (form.WindowState != FormWindowState.Normal)
+					form.WindowState = FormWindowState.Normal;
+				windowedBounds = form.Bounds;
+				haveWindowedBounds = true;
+			}
+			// a maximized form ignores new bounds, so it has to be normal first
+			if (form.WindowState != FormWindowState.Normal)
+				form.WindowState = FormWindowState.Normal;
+			System.Drawing.Rectangle screen = Screen.FromControl(form).Bounds;
+			// the border goes first, so the client area becomes the whole screen
+			form.FormBorderStyle=FormBorderStyle.None;
+			form.Bounds = screen;
+		}
+		private void leaveFullscreen() {
+			form.FormBorderStyle=FormBorderStyle.Sizable;
+			if (haveWindowedBounds) {
+				form.Bounds = windowedBounds;
+				form.WindowState = windowedState;
+				haveWindowedBounds = false;
 			}
 		}
 		/// <summary>
